Clicking a speed resistance plot does not select what is on screen. A line counts as hit when the crosshair's y is within five percent of the line's y, so lines low in the window catch clicks many pixels away, while lines near the top or very steep ones are hard to grab. A flat plot can also be picked where no ray is painted, and rays stay selectable past the plot area. Selection should follow the painted lines, with the same small pixel reach everywhere. Handles, dragging and the drawn picture should stay as they are.

The hit test in JudgeSelect treats closeness as a ratio. For the dashed segment and for both rays it computes the line's y at the crosshair's x and accepts when mp.Y divided by that value lies between 0.95 and 1.05. That makes the accepted band five percent of the y coordinate on each side, and y is a window position, which has nothing to do with how close the pointer is to the line.

Take marks at pixel (100, 100) and (400, 400) with LineWidth 2. The ray through two thirds of the gap passes (400, 300), so its slope is 2/3 and at x = 700 it is at y = 500. With the crosshair at (700, 520) the present quotient is 1.04 and JudgeSelect returns true, although the pointer is between 16 and 17 pixels from the ray measured at a right angle. The other ray is at 300 there, and the dashed segment has already ended.

Near the top the error goes the other way. With marks at (100, 20) and (400, 50), the same ray is at y = 40 when x is 400. A crosshair at (400, 43) gives 1.075 and misses, and it misses the dashed line, the lower-slope ray and the handle too, even though it is three pixels below a painted line. A user clicking there would reasonably expect to pick the plot.

Steepness is a third failure, because the ratio only measures vertically. If the dashed segment runs from (100, 100) to (102, 400), it is at y = 250 when x is 101. A crosshair at (101, 300) gives 1.2 and fails, yet it is about a third of a pixel from the line. Widening or narrowing the percentage cannot cure any of these, so the measure itself has to change.

The hit test also disagrees with the painting about which lines exist. DrawPlot paints rays only when both x and y differ between the marks, and it ends them at the work space edge. JudgeSelect tests the rays whenever the x values differ and GetLineParam returns something, with no far limit. For a flat plot from (100, 200) to (300, 200), a crosshair at (500, 205) gives 1.025 against a horizontal ray that DrawPlot never paints.

The cause of that second group is duplication. The mark positions, the handle squares and the two points on the second mark's vertical are worked out separately in the hit test and in the painting, and StartMove repeats the positions and squares a third time. Correcting only the comparison would leave the conditions and ray ends free to drift again. I want one place that turns two marks into pixels and have all three methods read from it.

So I introduce a small private layout object holding the two mark positions, the two handle squares, a flag for whether rays exist, and the end point of each ray. BuildLayout fills it from two marks and a pair of offsets. The offsets are needed because DrawPlot works relative to the div's plot area, while the crosshair tests use unshifted positions. Zero offsets serve JudgeSelect and StartMove, and DrawPlot passes the left area width and the div's top plus title height that it subtracts today.

The ray end needs the edge in whichever coordinates are in use. In drawing coordinates the left edge is 0 and the right edge is GetWorkSpaceX(), so in unshifted coordinates both move right by ChartLeftAreaWidth. Writing the edge as ChartLeftAreaWidth minus the offset, plus the work space width when the second mark is to the right, covers both. With the drawing offset the left area width cancels, and the painted end x is the same as now.

For the end y I scale the vertical rise by how far the edge is along the way from the first mark to the second, instead of calling GetLineParam for slope and intercept. It describes the same line: for drawing positions (400, 100) and (100, 400) heading left, the scale is 4/3 and the two-thirds ray ends at about 366.7, which is also the intercept the present lines use. Only floating-point rounding can differ. It also removes the null result from consideration, since rays are built only when the x values differ.

The comparison becomes a true distance from the crosshair to a finite segment. IsNearSegment projects the point onto the segment, limits the projection to the two ends and compares squared distances. I do the arithmetic in double, because two marks a pixel apart can send a ray end very far off vertically, and squaring that in float would lose precision. A zero-length segment, as when both marks coincide, falls back to the distance from that single point instead of dividing by zero.

For the reach I use three pixels plus half of LineWidth, so a thick line can be grabbed just outside its painted edge. With LineWidth 2 that is four pixels. The first example is then rejected, since more than sixteen pixels exceeds four; the second is accepted at just under three; the steep one is accepted at a third of a pixel. The flat plot at (500, 205) is rejected because no rays exist and the segment ends 200 pixels to the left.

A vertical dashed line needs no special branch any more. Today a null line parameter makes every point in the box padded by two pixels count as a hit; the distance test treats that line like any other, with a slightly wider reach. Rays now stop being selectable just past the work space edge, which is where their painting ends. Both are visible changes in where a click lands, and both follow from selecting what is painted.

Handles keep their exact squares, five line widths on a side, and are still tested first in JudgeSelect. StartMove still prefers the first mark when both squares contain the crosshair, and assigns the same ActionType values and cursors. In DrawPlot the condition for showing handles stays, as does the order in which the dashed line, the handles and the two rays are painted. The plot factory creates this class through its parameterless constructor, so the new members can all remain private and nothing changes there.

A test should pin the three positional examples and the flat one, each with LineWidth 2 and a work space that reaches past x = 700. I would add a plot whose second mark is left of the first, a point just beyond the work space edge on a ray's continuation, a vertical pair, and coincident marks. For drawing, comparing ray ends with the slope and intercept result within a small rounding allowance, once in each direction, would show that the picture holds still.

@@ -4,7 +4,8 @@
  * and two solid rays run from it through points at one third and two thirds of the vertical gap at
  * the second mark's x, extended to the work space edge. InitPlot places both marks on one record,
  * StartMove records what is grabbed and snapshots the marks, and Moving rewrites the marks from
- * the crosshair. JudgeSelect and DrawPlot rebuild the same geometry from the marks on each call.
+ * the crosshair. JudgeSelect, StartMove and DrawPlot all take their pixel positions from
+ * BuildLayout, which works them out from the marks on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// </summary>
 	public class PlotSpeedResistanceLines : PlotBase
 	{
+		/// <summary>
+		/// Pixels beyond the painted edge of a line at which the crosshair still selects it.
+		/// </summary>
+		private const float HitTolerance = 3f;
+
+		/// <summary>
+		/// Pixel positions of the painted parts of the plot. The ray ends are set only when
+		/// HasRays is true.
+		/// </summary>
+		private class SpeedLineLayout
+		{
+			public PointF Origin;
+			public PointF Target;
+			public RectangleF OriginHandle;
+			public RectangleF TargetHandle;
+			public bool HasRays;
+			public PointF SteepRayEnd;
+			public PointF ShallowRayEnd;
+		}
+
 		public PlotSpeedResistanceLines()
 		{
 			LineType = EPlotType.SpeedResistanceLines;
@@ -26,9 +47,76 @@
 		}
 
 		/// <summary>
+		/// Turns two marks into pixel positions, with the offsets subtracted from every x and y.
+		/// Zero offsets give positions comparable with the crosshair.
+		/// </summary>
+		private SpeedLineLayout BuildLayout(PlotMark first, PlotMark second, float offsetX, float offsetY)
+		{
+			float y1 = Graph.GetY(OwnedDivID, first.Value) - offsetY;
+			float y2 = Graph.GetY(OwnedDivID, second.Value) - offsetY;
+			// GetX is given the record minus one.
+			int r1 = Graph.GetRecordByXValue(first.Key) - 1;
+			int r2 = Graph.GetRecordByXValue(second.Key) - 1;
+			float x1 = Graph.GetX(r1) - offsetX;
+			float x2 = Graph.GetX(r2) - offsetX;
+
+			SpeedLineLayout layout = new SpeedLineLayout();
+			layout.Origin = new PointF(x1, y1);
+			layout.Target = new PointF(x2, y2);
+			layout.OriginHandle = GetHandle(layout.Origin);
+			layout.TargetHandle = GetHandle(layout.Target);
+			// Rays need distinct x and y; equal x or equal y leaves no slope to extend.
+			layout.HasRays = x1 != x2 && y1 != y2;
+			if (layout.HasRays)
+			{
+				// Each ray ends at the work space edge on the second mark's side.
+				float edgeX = Graph.ChartLeftAreaWidth - offsetX;
+				if (x2 > x1)
+				{
+					edgeX += Graph.GetWorkSpaceX();
+				}
+				// At the second mark's x the rays have covered two thirds and one third of the
+				// vertical gap; with y1 = 100 and y2 = 400 they pass 300 and 200 there.
+				float reach = (edgeX - x1) / (x2 - x1);
+				layout.SteepRayEnd = new PointF(edgeX, y1 + (y2 - y1) * 2f / 3f * reach);
+				layout.ShallowRayEnd = new PointF(edgeX, y1 + (y2 - y1) / 3f * reach);
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Handle square centred on a mark, five line widths wide; with LineWidth 2 that is a
+		/// 10 pixel square.
+		/// </summary>
+		private RectangleF GetHandle(PointF center)
+		{
+			return new RectangleF(center.X - (LineWidth * 2.5f), center.Y - (LineWidth * 2.5f), LineWidth * 5, LineWidth * 5);
+		}
+
+		/// <summary>
+		/// True when p is at most tolerance pixels from the segment between a and b.
+		/// </summary>
+		private static bool IsNearSegment(PointF p, PointF a, PointF b, float tolerance)
+		{
+			// Ends of steep rays can lie far outside the window, so this is done in double.
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double distX = a.X + t * dx - p.X;
+			double distY = a.Y + t * dy - p.Y;
+			return distX * distX + distY * distY <= tolerance * tolerance;
+		}
+
+		/// <summary>
 		/// Hit test against the crosshair: first a handle square around either mark, then the
-		/// dashed segment inside its bounding box padded by 2 pixels, then either ray on the side
-		/// of the first mark that faces the second.
+		/// pixel distance to the dashed segment, then the distance to either ray as far as it is
+		/// painted.
 		/// </summary>
 		public override bool JudgeSelect()
 		{
@@ -38,75 +126,22 @@
 			}
 			Point mp = Graph.GetCrossHairPoint();
 
-			float y1 = Graph.GetY(OwnedDivID, PointList[0].Value);
-			float y2 = Graph.GetY(OwnedDivID, PointList[1].Value);
-
-			// GetX is given the record minus one; StartMove and DrawPlot apply the same shift, so
-			// all three agree on pixel positions.
-			int r1 = Graph.GetRecordByXValue(PointList[0].Key) - 1;
-			int r2 = Graph.GetRecordByXValue(PointList[1].Key) - 1;
-			float x1 = Graph.GetX(r1);
-			float x2 = Graph.GetX(r2);
-			// Handle squares are five line widths wide and centred on each mark; with LineWidth 2
-			// that is a 10 pixel square.
-			RectangleF rect1 = new RectangleF(x1 - (LineWidth * 2.5f), y1 - (LineWidth * 2.5f), LineWidth * 5f, LineWidth * 5);
-			RectangleF rect2 = new RectangleF(x2 - (LineWidth * 2.5f), y2 - (LineWidth * 2.5f), LineWidth * 5, LineWidth * 5);
-
-			if (rect1.Contains(mp) || rect2.Contains(mp))
+			SpeedLineLayout layout = BuildLayout(PointList[0], PointList[1], 0f, 0f);
+
+			if (layout.OriginHandle.Contains(mp) || layout.TargetHandle.Contains(mp))
 			{
 				return true;
 			}
-			// p1 and p2 lie on the second mark's vertical at two thirds and one third of the way
-			// from y1 to y2; with y1 = 100 and y2 = 400, p1.Y is 300 and p2.Y is 200.
-			PointF p1 = new PointF(x2, y2 - (y2 - y1) / 3f);
-			PointF p2 = new PointF(x2, y2 - (y2 - y1) * 2f / 3f);
-			PointF p3 = new PointF(x1, y1);
-
-			double[] lineParam0 = CommonUtils.GetLineParam(x1, y1, x2, y2);
-			double[] lineParam1 = CommonUtils.GetLineParam(p3.X, p3.Y, p1.X, p1.Y);
-			double[] lineParam2 = CommonUtils.GetLineParam(p3.X, p3.Y, p2.X, p2.Y);
-
-			float minx = x1 <= x2 ? x1 : x2;
-			float miny = y1 <= y2 ? y1 : y2;
-			float maxx = x1 > x2 ? x1 : x2;
-			float maxy = y1 > y2 ? y1 : y2;
-			if (mp.X >= minx - 2f && mp.X <= maxx + 2f && mp.Y >= miny - 2f && mp.Y <= maxy + 2f)
-			{
-				// When GetLineParam gives null, every point inside the padded box counts as on the
-				// line.
-				if (lineParam0 != null)
-				{
-					// Closeness is a ratio, not a distance: the line's y at mp.X is mp.X * slope +
-					// intercept, and mp.Y must be within 5 percent of it. For slope 0.5 and
-					// intercept 10 at mp.X = 100 the line gives 60, so mp.Y from 57 to 63 hits.
-					if (mp.Y / (mp.X * lineParam0[0] + lineParam0[1]) >= 0.95 && mp.Y / (mp.X * lineParam0[0] + lineParam0[1]) <= 1.05)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					return true;
-				}
-			}
-			// Rays are tested only from the first mark outward toward the second mark's side, with
-			// no limit at the far end, matching how DrawPlot extends them.
-			if ((x2 > x1 && mp.X >= x1 - 2f) || (mp.X <= x1 + 2f && x2 < x1))
-			{
-				if (lineParam1 != null)
-				{
-					if (mp.Y / (mp.X * lineParam1[0] + lineParam1[1]) >= 0.95 && mp.Y / (mp.X * lineParam1[0] + lineParam1[1]) <= 1.05)
-					{
-						return true;
-					}
-				}
-				if (lineParam2 != null)
-				{
-					if (mp.Y / (mp.X * lineParam2[0] + lineParam2[1]) >= 0.95 && mp.Y / (mp.X * lineParam2[0] + lineParam2[1]) <= 1.05)
-					{
-						return true;
-					}
-				}
+			// Half the line width is added so that the reach starts at the painted edge.
+			float tolerance = HitTolerance + LineWidth / 2f;
+			if (IsNearSegment(mp, layout.Origin, layout.Target, tolerance))
+			{
+				return true;
+			}
+			if (layout.HasRays)
+			{
+				return IsNearSegment(mp, layout.Origin, layout.SteepRayEnd, tolerance)
+					|| IsNearSegment(mp, layout.Origin, layout.ShallowRayEnd, tolerance);
 			}
 			return false;
 		}
@@ -124,23 +159,15 @@
 			Point mp = Graph.GetCrossHairPoint();
 			BeginMovePoint = mp;
 			ActionType = 0;
-			float y1 = Graph.GetY(OwnedDivID, PointList[0].Value);
-			float y2 = Graph.GetY(OwnedDivID, PointList[1].Value);
-
-			int r1 = Graph.GetRecordByXValue(PointList[0].Key) - 1;
-			int r2 = Graph.GetRecordByXValue(PointList[1].Key) - 1;
-			float x1 = Graph.GetX(r1);
-			float x2 = Graph.GetX(r2);
-			RectangleF rect1 = new RectangleF(x1 - (LineWidth * 2.5f), y1 - (LineWidth * 2.5f), LineWidth * 5, LineWidth * 5);
-			RectangleF rect2 = new RectangleF(x2 - (LineWidth * 2.5f), y2 - (LineWidth * 2.5f), LineWidth * 5, LineWidth * 5);
+			SpeedLineLayout layout = BuildLayout(PointList[0], PointList[1], 0f, 0f);
 
 			// Handle 1 wins when both squares contain the crosshair, as when the marks coincide.
-			if (rect1.Contains(mp))
+			if (layout.OriginHandle.Contains(mp))
 			{
 				ActionType = 1;
 				Graph.Cursor = Cursors.SizeNS;
 			}
-			else if (rect2.Contains(mp))
+			else if (layout.TargetHandle.Contains(mp))
 			{
 				ActionType = 2;
 				Graph.Cursor = Cursors.SizeNS;
@@ -274,17 +301,12 @@
 			ChartDiv div = Graph.DicChartDiv[OwnedDivID];
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			float y1 = Graph.GetY(OwnedDivID, pList[0].Value) - div.DisplayRectangle.Y - div.TitleHeight;
-			float y2 = Graph.GetY(OwnedDivID, pList[1].Value) - div.DisplayRectangle.Y - div.TitleHeight;
-			int r1 = Graph.GetRecordByXValue(pList[0].Key) - 1;
-			int r2 = Graph.GetRecordByXValue(pList[1].Key) - 1;
+			SpeedLineLayout layout = BuildLayout(pList[0], pList[1], Graph.ChartLeftAreaWidth, div.DisplayRectangle.Y + div.TitleHeight);
 			Brush b = new SolidBrush(curColor);
 			Pen pen = new Pen(Color.FromArgb(150, curColor));
-			float x1 = Graph.GetX(r1) - Graph.ChartLeftAreaWidth;
-			float x2 = Graph.GetX(r2) - Graph.ChartLeftAreaWidth;
 			pen.DashStyle = DashStyle.Dash;
 			pen.Width = (float)LineWidth;
-			g.DrawLine(pen, x1, y1, x2, y2);
+			g.DrawLine(pen, layout.Origin, layout.Target);
 			pen.Dispose();
 			pen = new Pen(curColor);
 			pen.Width = (float)LineWidth;
@@ -294,40 +316,15 @@
 			}
 			// Handles also show when both marks share an x, where no ray is drawn, so the plot
 			// stays visible.
-			if (Selected || x1 == x2)
-			{
-				g.FillRectangle(b, new RectangleF(x1 - (LineWidth * 2.5f), y1 - (LineWidth * 2.5f), LineWidth * 5, LineWidth * 5));
-				g.FillRectangle(b, new RectangleF(x2 - (LineWidth * 2.5f), y2 - (LineWidth * 2.5f), LineWidth * 5, LineWidth * 5));
-			}
-			// Rays need distinct x and y; equal x or equal y leaves no slope to extend.
-			if (x1 != x2 && y1 != y2)
-			{
-				PointF p1 = new PointF(x2, y2 - (y2 - y1) / 3f);
-				PointF p2 = new PointF(x2, y2 - (y2 - y1) * 2f / 3f);
-				PointF p3 = new PointF(x1, y1);
-				double[] lineparam1 = CommonUtils.GetLineParam(p3.X, p3.Y, p1.X, p1.Y);
-				double[] lineparam2 = CommonUtils.GetLineParam(p3.X, p3.Y, p2.X, p2.Y);
-				float x3 = 0f;
-				float y3 = 0f;
-				float y4 = 0f;
-				// Each ray ends at the work space edge on the second mark's side. To the right the
-				// end is at x = GetWorkSpaceX() with y = slope * x + intercept; to the left it is
-				// at x = 0, where y is the intercept. Here x3 and y3 hold the end y values and y4
-				// holds the end x.
-				if (x2 > x1)
-				{
-					x3 = (float)(lineparam1[0] * Graph.GetWorkSpaceX() + lineparam1[1]);
-					y3 = (float)(lineparam2[0] * Graph.GetWorkSpaceX() + lineparam2[1]);
-					y4 = Graph.GetWorkSpaceX();
-				}
-				else
-				{
-					x3 = (float)(lineparam1[1]);
-					y3 = (float)(lineparam2[1]);
-					y4 = 0f;
-				}
-				g.DrawLine(pen, p3.X, p3.Y, y4, x3);
-				g.DrawLine(pen, p3.X, p3.Y, y4, y3);
+			if (Selected || layout.Origin.X == layout.Target.X)
+			{
+				g.FillRectangle(b, layout.OriginHandle);
+				g.FillRectangle(b, layout.TargetHandle);
+			}
+			if (layout.HasRays)
+			{
+				g.DrawLine(pen, layout.Origin, layout.SteepRayEnd);
+				g.DrawLine(pen, layout.Origin, layout.ShallowRayEnd);
 			}
 
 			b.Dispose();
